When DBUpgrade fails part way, the maps database keeps whatever had already run. The worst case is a failure while the database function is being rebuilt: the new version is already recorded and the old function may be gone, so the database claims to be current when it is not. An upgrade should take effect completely or leave the database as it was, even if other sessions must wait for the affected tables meanwhile. After a successful upgrade, CurrentDbTplusMapsVersion should report the new version, so that calling DBUpgrade again on the same object does not reapply the step or record the version twice.

DBUpgrade does its work in two parts on one connection. First it calls UpgradeToVersion, which runs DBUpdate_3 and then CommitDBUpdate when the stored version is below LatestDbTplusMapsVersion. Then it creates a command and passes it to CreateProceduresAndFunctions, which drops and rebuilds a function on every call. None of the commands created in these places is given a transaction, so each statement is committed as soon as it succeeds.

The order makes this harmful. The row in t_db_version is written inside UpgradeToVersion, before the function is rebuilt. If the rebuild throws, the exception leaves DBUpgrade, but the version row stays. If the drop has succeeded and the create has not, the old function is gone as well. Anything that compares the stored version with LatestDbTplusMapsVersion then probably concludes that there is nothing to do, so the damage is not repaired by itself.

Take a database at version 2 whose function rebuild fails after the drop. With the present code, t_db_version ends up with a row for version 3, the changes from DBUpdate_3 are in place, and the function is missing. With the new code, the exception still reaches the caller, but the transaction is disposed without a commit. The stored version is still 2, the table changes are undone, and the old function is back.

There is a second mismatch on the object itself. DBUpgrade reads CurrentDbTplusMapsVersion at the start and never assigns it afterwards. An instance constructed at version 2 therefore still says 2 after a successful upgrade. A second DBUpgrade call on it passes 2 and 3 to UpgradeToVersion again, raises OnUpgradeAction again, repeats the conversion and inserts another row for version 3. With the new code the property becomes 3 after the first call, so the second call passes 3 and 3, and only the function is rebuilt.

I considered simply moving CommitDBUpdate after CreateProceduresAndFunctions. That would stop the version from being recorded too early, but a failed create would still leave the database without its function, and a failed step would still leave a partly changed table. SQL Server can roll back table alterations, updates and function definitions alike, so a single transaction covers all of these cases with one mechanism. It also lets the version row stay next to the step it describes.

I start the transaction with BeginTransaction on sqlCW.Connection and leave the IsolationLevel.Unspecified argument of the wrapper alone. The present commands run on that connection without a Transaction, and SqlCommand refuses to execute that way while a local transaction is pending, so the wrapper evidently opens none here. Asking the wrapper for a different isolation level would make the fix depend on when the wrapper commits, which I would have to check first. An explicit SqlTransaction in DBUpgrade keeps the commit visible at the end of the work.

The same SqlCommand rule decides what else has to change. Once a transaction is open, every command on the connection must carry it, or ExecuteNonQuery throws InvalidOperationException. That means both commands in DBUpdate_3, the one in CommitDBUpdate and the one handed to CreateProceduresAndFunctions. The last of these needs no new parameter, because the method receives a ready command and DBUpgrade can set its Transaction beforehand. The signature of that public method therefore stays as it is.

DBUpdate_3 needs some care because it calls ChangeDatabase("master") between its two commands. SQL Server allows the current database to change inside an open transaction, and the transaction belongs to the session, not to a database. The second command therefore joins the same transaction and its work is rolled back with the rest. If it fails while the connection is still on master, the rollback works just the same, and the connection is disposed right afterwards by the enclosing using block.

I do not write an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and it also copes with the case where the server has already ended the transaction because of a severe error. A catch block calling Rollback could throw in that situation and hide the first exception, which is the one the caller needs. The exception that reaches the caller is thus still the one raised by the failing statement.

UpgradeToVersion now returns the version that will hold after the commit: version when the step ran, and current_version when it did not. DBUpgrade assigns that result to CurrentDbTplusMapsVersion only after Commit returns, so a failed attempt leaves the property at its old value, in agreement with the database. Returning a value is safer than always assigning LatestDbTplusMapsVersion, because a stored version of 4 must stay 4 instead of being reported as 3.

The cost is that locks are held longer. Altering t_maps_countries takes a schema lock, which now lasts until the commit, so other sessions that read the table wait while the shapes are converted and the function is rebuilt. I accept this for a schema upgrade, since readers would otherwise see half-converted data. OnUpgradeAction is still raised before the step, when the transaction has not yet changed anything, so a handler that queries the database through another connection is not blocked by this upgrade at that moment.

A test against a scratch database at version 2 should pin down both outcomes. For failure, it can make the function rebuild fail, for instance with a database trigger that rejects CREATE FUNCTION, and then check that t_db_version has no row for 3, that the new columns are absent and that the old function still exists. For success, it should call DBUpgrade twice on one instance and check that OnUpgradeAction fires once, that exactly one row for version 3 is added and that CurrentDbTplusMapsVersion is 3. A third case starting at version 3 should show that the function is rebuilt and no row is added.

@@ -20,7 +20,9 @@
         public const int DefaultTimeoutSeconds = 3600;
 
         /// <summary>
-        /// Set by Init. DBUpgrade reads .Value, so it relies on the constructor having completed.
+        /// Set by Init, and again by DBUpgrade once its transaction is committed. A failed upgrade
+        /// leaves it unchanged, as it does the database. DBUpgrade reads .Value, so it relies on
+        /// the constructor having completed.
         /// </summary>
         public int? CurrentDbTplusMapsVersion { get; private set; }
 
@@ -111,16 +113,28 @@
 
             using (SqlConnectionWrapper sqlCW = new SqlConnectionWrapper(GetDataBaseConnectionString, IsolationLevel.Unspecified))
             {
-                // There is a single step: any stored version below 3 goes straight to 3, running
-                // DBUpdate_3 and writing one version row. At 3 or above nothing is applied.
-                UpgradeToVersion(currentVersion, LatestDbTplusMapsVersion, sqlCW.Connection, DBUpdate_3); //version 3
-
-                using (SqlCommand sqlCmd = sqlCW.Connection.CreateCommand())
+                // The step, its version row and the function are committed together. An exception
+                // disposes the transaction uncommitted, which rolls all of them back.
+                using (SqlTransaction transaction = sqlCW.Connection.BeginTransaction())
                 {
-                    sqlCmd.CommandTimeout = DefaultTimeoutSeconds;
-                    // Runs whether or not a step was applied, so the function is dropped and
-                    // rebuilt on every call.
-                    CreateProceduresAndFunctions(sqlCmd);
+                    // There is a single step: any stored version below 3 goes straight to 3, running
+                    // DBUpdate_3 and writing one version row. At 3 or above nothing is applied.
+                    int upgradedVersion = UpgradeToVersion(currentVersion, LatestDbTplusMapsVersion, sqlCW.Connection, transaction, DBUpdate_3); //version 3
+
+                    using (SqlCommand sqlCmd = sqlCW.Connection.CreateCommand())
+                    {
+                        sqlCmd.Transaction = transaction;
+                        sqlCmd.CommandTimeout = DefaultTimeoutSeconds;
+                        // Runs whether or not a step was applied, so the function is dropped and
+                        // rebuilt on every call.
+                        CreateProceduresAndFunctions(sqlCmd);
+                    }
+
+                    transaction.Commit();
+
+                    // Only now does the database really have this version. A further call on this
+                    // instance starts from it and does not apply the step again.
+                    CurrentDbTplusMapsVersion = upgradedVersion;
                 }
             }
 
@@ -150,12 +164,13 @@
         /// Adds geography copies of the country shapes, one as converted and one reoriented, and
         /// fills them from shape_geometry for every country except the four listed ids.
         /// </summary>
-        void DBUpdate_3(SqlConnection sqlConn)
+        void DBUpdate_3(SqlConnection sqlConn, SqlTransaction transaction)
         {
             //upgrade to version 3
 
             using (SqlCommand sqlCmd = sqlConn.CreateCommand())
             {
+                sqlCmd.Transaction = transaction;
                 sqlCmd.CommandTimeout = DefaultTimeoutSeconds;
 
                 // Each column is added only when sys.columns lacks it, so rerunning the step does
@@ -198,6 +213,9 @@
             sqlConn.ChangeDatabase("master");
             using (SqlCommand sqlCmd = sqlConn.CreateCommand())
             {
+                // The transaction belongs to the session, so it stays open across the change of
+                // database and covers this update too.
+                sqlCmd.Transaction = transaction;
                 sqlCmd.CommandTimeout = DefaultTimeoutSeconds;
 
 
@@ -291,10 +309,11 @@
         /// Each completed step adds a new row, holding the version and the local time, rather than
         /// updating an existing one.
         /// </summary>
-        static void CommitDBUpdate(SqlConnection sqlConn, int versionNumber)
+        static void CommitDBUpdate(SqlConnection sqlConn, SqlTransaction transaction, int versionNumber)
         {
             using (SqlCommand sqlCmd = sqlConn.CreateCommand())
             {
+                sqlCmd.Transaction = transaction;
                 sqlCmd.CommandText = string.Format(@"
 				insert into t_db_version (db_version, updated) 
                 values (@dbversion, @dateUpdated)
@@ -314,10 +333,14 @@
 
         /// <summary>
         /// Applies a step only when current_version is below version: 2 and 3 runs it, while 3 and
-        /// 3 does nothing. The version row is written only after upgradeAction returns, so an
-        /// exception inside the step leaves the stored version unchanged.
-        /// </summary>
-        void UpgradeToVersion(int current_version, int version, SqlConnection sqlConn, Action<SqlConnection> upgradeAction)
+        /// 3 does nothing. The step and its version row both run in the given transaction, so
+        /// neither is kept unless the caller commits it.
+        /// </summary>
+        /// <returns>
+        /// The version the database has once the transaction is committed: version if the step
+        /// ran, otherwise current_version.
+        /// </returns>
+        int UpgradeToVersion(int current_version, int version, SqlConnection sqlConn, SqlTransaction transaction, Action<SqlConnection, SqlTransaction> upgradeAction)
         {
             if (current_version < version)
             {
@@ -325,10 +348,13 @@
                     OnUpgradeAction(version);
 
                 if (upgradeAction != null)
-                    upgradeAction(sqlConn);
-
-                CommitDBUpdate(sqlConn, version);
-            }
+                    upgradeAction(sqlConn, transaction);
+
+                CommitDBUpdate(sqlConn, transaction, version);
+                return version;
+            }
+
+            return current_version;
         }
 
     }
